The example ignores the return tables of both BAPI calls. If the user list or a user's detail lookup fails, the program still prints a line of blank padded columns, or an empty listing, as if everything worked. Errors should be reported instead of being hidden.

Today `Bapi_User_Getlist` fills `listReturn` and `Bapi_User_Get_Detail` fills `detailReturn`, but nothing reads either table. The SAP convention is that a BAPI reports failure through BAPIRET2 rows, not through an exception. So a failed list call just leaves `users` empty and the program exits quietly. A failed detail call for one user leaves `address` with empty fields, and the `Console.WriteLine` still runs. For a user ADMIN whose detail lookup returns a row with Type "E", the output is ADMIN plus 7 spaces, then 30 spaces, then nothing. That looks like a user with no name and no e-mail rather than an error.

I want to look only at the severities that mean the call did not do its job, "E" and "A". "S", "I" and "W" rows are informational and should not stop the output. For the list call, an error means there is nothing meaningful to walk. So I write the message to standard error, set a non-zero exit code, and return before the loop. For the detail call, one failing user should not stop the rest of the listing. So I write the username and the message to standard error and `continue` to the next user, skipping the misleading stdout line. I collect all error rows of a detail call before skipping, so that every message is shown, not just the first.

I keep everything else unchanged. Successful users print exactly the same padded line on stdout. The argument handling stays as documented, and the tables are still passed by ref in the same way. I use `BAPIRET2` rows with `Type` and `Message` from the same generated proxy namespace that already supplies `BAPIRET2Table`, iterating them with `foreach` just as `users` is iterated. The existing comment that only `address` is read still holds for the out structures.

Edge cases: an empty return table, which is the normal success case for many systems, takes the old path unchanged. A list call that returns only a warning still lists users. A test against a stub endpoint should pin two things. First, an "E" row in the list return produces no stdout and exit code 1. Second, an "E" row for one user only drops that user's line while the others still print.

@@ -21,6 +21,16 @@
         BAPIUSSRGETable selectionRange = new BAPIUSSRGETable();
         BAPIUSNAMETable users = new BAPIUSNAMETable();
         new bapi_user_getlist.bapi_user_getlist(args[0]).Bapi_User_Getlist(0, "X", out rows, ref listReturn, ref selectionExp, ref selectionRange, ref users);
+        // A failed list call reports itself in listReturn, not by throwing; stop instead of printing nothing.
+        foreach (BAPIRET2 message in listReturn)
+        {
+            if (message.Type == "E" || message.Type == "A")
+            {
+                Console.Error.WriteLine("BAPI_USER_GETLIST failed: {0}", message.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         // One detail proxy is created once and reused for every user in the list.
         UserGetDetails.UserGetDetails details = new UserGetDetails.UserGetDetails(args[0]);
@@ -45,6 +55,18 @@
                 ref addpag, ref addprt, ref addrfc, ref addrml, ref addsmtp, ref addssf, ref addtel, ref addtlx, ref addttx,
                 ref adduri, ref addx400, ref extidhead, ref extidpart, ref groups, ref parameter, ref parameter1, ref profiles,
                 ref detailReturn, ref systems, ref uclasssys);
+            // A failed detail call leaves address empty; report the error instead of a blank line.
+            bool failed = false;
+            foreach (BAPIRET2 message in detailReturn)
+            {
+                if (message.Type == "E" || message.Type == "A")
+                {
+                    Console.Error.WriteLine("{0,-12} {1}", user.Username, message.Message);
+                    failed = true;
+                }
+            }
+            if (failed)
+                continue;
             // The columns are left-aligned: the username is padded to 12 characters and the full
             // name to 30, so a user ADMIN prints as ADMIN plus 7 spaces, then the padded name,
             // then the e-mail address.
